The upward sword skill looks for a floor under the character in five successive attempts, and each one spells out the same rule in full: which objects count as something to land on, and that the highest hit wins. If that rule ever changes, five copies must change together, and missing one would let a character land on different things depending on which attempt succeeds. Please have the rule stated once and followed by every attempt. The order of attempts, their start points, directions and reach, and the resulting landing height must all stay as they are.

The floor search in the sword skill works as a chain. loop_height stands at negative infinity while nothing is found, and attempts (2) to (5) are each guarded by a check for that value. An attempt places a ray, collects every hit with Physics.RaycastAll, and walks the hits to find the highest acceptable point. The placing of the ray differs from attempt to attempt. The walking of the hits does not, yet it is written out in full five times.

The repeated part carries two decisions. One is what a character may land on: an object whose name ends with StageConstruct.GROUND_NAME or starts with GimmickObject.GIMMICK_NAME_STAND. The other is that among several acceptable hits the greatest y wins. Neither decision belongs to a particular attempt, and nothing in the code ties the copies together. A third kind of platform would have to be added in five long conditions, and four out of five would still compile and mostly work.

That failure would be awkward to notice. The first attempt casts straight down from just above the character, so it probably answers most of the time. A copy forgotten in the attempt from the left or right edge would only show when the character hangs over the lip of a platform, and the character would then ignore that platform and fall towards whatever a later fallback chooses. I want to remove the possibility rather than rely on care.

My plan is to keep the chain in the skill and move the shared part into two small private methods beside it. FindLandingHeight takes an origin, a direction and a distance, casts the ray, and returns the highest acceptable y. IsLandingObject answers whether one game object is acceptable. Each attempt then consists of its own placement of the ray and a single assignment to loop_height, which makes the differences between attempts easy to compare.

For a miss I return negative infinity, the same value the skill already uses for "no ground yet". That choice matters more than it looks. The guards compare loop_height with -Mathf.Infinity exactly, so a miss must hand back precisely that value for the next attempt to run. A nullable float or a bool with an out parameter would be more explicit, but every guard would need rewriting for no gain in behaviour, so I keep the convention and state it in the method's documentation.

Assigning the result directly, where the present loops only raise loop_height, deserves a check. In the loops a hit replaces the stored height only if it is higher, so an earlier height could in principle survive. In practice none exists when an attempt starts: the first one follows the initial negative infinity, and each later one sits behind the guard. The maximum over the hits, starting from negative infinity, is therefore the same number whether it accumulates in loop_height or in a local variable.

A concrete case: the character stands at y 500, so the first ray starts at 510 and points down with a reach of 2000. Suppose it reports a ground object at 50, an enemy body at 350 and a stand gimmick at 200, in that order. Today the loop takes 50, skips the enemy because its name fits neither test, and then takes 200. With the new method the local height goes through the same steps and 200 is returned and assigned. The order of the hits does not matter in either form, which is important because RaycastAll promises no particular order.

A second case covers the hand-over between attempts. The character is at y 100 and has sunk below a floor whose hit is reported at 120. The first ray starts at 110 and finds nothing acceptable, so loop_height is negative infinity both now and afterwards. The second attempt lowers the start by 20 to 90 and casts upward by 50, reaching 140, and the hit at 120 becomes the landing height. In the new form the first call returns negative infinity, the guard lets the second call happen, and that call returns 120.

I considered going further and putting the five rays into a table of offsets, directions and lengths with one loop over it. It would be shorter, but the attempts build on each other: the second and third adjust the position left by the one before, and the fifth shifts right from the left-edge point of the fourth. Flattening that into absolute offsets would mean recomputing each start point, which is where a slip could creep in. The numbered comments also explain each step where it stands, and I would rather keep them readable in place.

Using Physics.Raycast with a single nearest hit would be another way to shrink the code, and it would be wrong here. The nearest hit may be an enemy or a weapon, which the name test then rejects, and the floor behind it would be lost. For the upward ray the nearest hit is also the lowest, while the code wants the highest. So the method has to look at all hits, as the loops do.

The origin is passed as a Vector3, which is a value type, so the method cannot disturb the position variable that the attempts keep adjusting. The lengths 50 and 2000 convert to float without any fuss, and the third attempt still passes half the collider height plus 10. The shared hit_result array disappears from the search, since only the loops read it there, and the method keeps its own. The comment above the first ray speaks of a loop that keeps the highest point, so I reword it to name the method instead of describing a loop that has moved.

For other code nothing changes. Enemy receives a GameCharacter through SetAttackCharacter, and Game creates an array of them and calls the static ResetSplashSEPlay; none of that touches the new methods, which are private. The class is partial, so I should still check that its other parts and the base class do not already use the names FindLandingHeight or IsLandingObject. IsLandingObject can be static because it reads only the object's name and the two name values reached through their types.

The number of casts is unchanged as well. Each attempt still performs exactly one RaycastAll, and the later ones are still skipped once a height is known. The condition keeps its order, ground suffix first and stand prefix second, and the height comparison stays strict, so two hits at equal height give the same result as before. There is one extra method call per hit, which is nothing next to the cast itself.

A test should pin down the rule and the chain separately. For the rule, a scene with a ground object, a stand gimmick and an unrelated collider stacked under one point should give the higher of the two acceptable hits, and a scene holding only the unrelated collider should give negative infinity. For the chain, a character overhanging a platform so that only its left or only its right edge is above it should land on that platform, once with a ground object and once with a stand gimmick. Those edge cases are the ones where diverging copies would have hurt.

@@ -85,21 +85,11 @@
                     // (1)真上から地面の高さを求める
                     Vector3 position = GetPosition();
                     // The ray starts 10 above the character so that a floor exactly at its feet is
-                    // still hit. Of all hits on ground or stand-gimmick objects within 2000 units
-                    // below, the loop keeps the highest point, so the nearest floor under the
-                    // character wins over deeper ones.
+                    // still hit. FindLandingHeight returns the highest ground or stand-gimmick hit
+                    // along the 2000-unit ray, so the nearest floor under the character wins over
+                    // deeper ones.
                     position.y += 10;
-                    RaycastHit[] hit_result = Physics.RaycastAll(position, Vector3.down, 2000);
-                    for (int i = 0; i < hit_result.Length; i++)
-                    {
-                        if (hit_result[i].collider.gameObject.name.EndsWith(StageConstruct.GROUND_NAME) || hit_result[i].collider.gameObject.name.StartsWith(GimmickObject.GIMMICK_NAME_STAND))
-                        {
-                            if (loop_height < hit_result[i].point.y)
-                            {
-                                loop_height = hit_result[i].point.y;
-                            }
-                        }
-                    }
+                    loop_height = FindLandingHeight(position, Vector3.down, 2000);
 
                     // (2)真下から高さを求める
                     if (loop_height == -Mathf.Infinity)
@@ -108,17 +98,7 @@
                         // and casts 50 upward. This finds a floor the character is sunk into, up
                         // to 40 above its position.
                         position.y -= 20;
-                        hit_result = Physics.RaycastAll(position, Vector3.up, 50);
-                        for (int i = 0; i < hit_result.Length; i++)
-                        {
-                            if (hit_result[i].collider.gameObject.name.EndsWith(StageConstruct.GROUND_NAME) || hit_result[i].collider.gameObject.name.StartsWith(GimmickObject.GIMMICK_NAME_STAND))
-                            {
-                                if (loop_height < hit_result[i].point.y)
-                                {
-                                    loop_height = hit_result[i].point.y;
-                                }
-                            }
-                        }
+                        loop_height = FindLandingHeight(position, Vector3.up, 50);
                     }
 
                     // (3)足元から高さを求める
@@ -129,17 +109,7 @@
                         // therefore ends exactly at the character's position, covering its own
                         // body.
                         position.y += 20 + f_halfCollideSize.y;
-                        hit_result = Physics.RaycastAll(position, Vector3.down, f_halfCollideSize.y + 10);
-                        for (int i = 0; i < hit_result.Length; i++)
-                        {
-                            if (hit_result[i].collider.gameObject.name.EndsWith(StageConstruct.GROUND_NAME) || hit_result[i].collider.gameObject.name.StartsWith(GimmickObject.GIMMICK_NAME_STAND))
-                            {
-                                if (loop_height < hit_result[i].point.y)
-                                {
-                                    loop_height = hit_result[i].point.y;
-                                }
-                            }
-                        }
+                        loop_height = FindLandingHeight(position, Vector3.down, f_halfCollideSize.y + 10);
                     }
 
                     // (4)背景の左端から高さを求める
@@ -152,33 +122,13 @@
                         position = GetPosition();
                         position.x -= f_halfCollideSize.x;
                         position.y += 10;
-                        hit_result = Physics.RaycastAll(position, Vector3.down, 2000);
-                        for (int i = 0; i < hit_result.Length; i++)
-                        {
-                            if (hit_result[i].collider.gameObject.name.EndsWith(StageConstruct.GROUND_NAME) || hit_result[i].collider.gameObject.name.StartsWith(GimmickObject.GIMMICK_NAME_STAND))
-                            {
-                                if (loop_height < hit_result[i].point.y)
-                                {
-                                    loop_height = hit_result[i].point.y;
-                                }
-                            }
-                        }
+                        loop_height = FindLandingHeight(position, Vector3.down, 2000);
 
                         // (5)背景の右端から高さを求める
                         if (loop_height == -Mathf.Infinity)
                         {
                             position.x += f_info.colliderWidth;
-                            hit_result = Physics.RaycastAll(position, Vector3.down, 2000);
-                            for (int i = 0; i < hit_result.Length; i++)
-                            {
-                                if (hit_result[i].collider.gameObject.name.EndsWith(StageConstruct.GROUND_NAME) || hit_result[i].collider.gameObject.name.StartsWith(GimmickObject.GIMMICK_NAME_STAND))
-                                {
-                                    if (loop_height < hit_result[i].point.y)
-                                    {
-                                        loop_height = hit_result[i].point.y;
-                                    }
-                                }
-                            }
+                            loop_height = FindLandingHeight(position, Vector3.down, 2000);
                         }
                     }
 
@@ -342,6 +292,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定位置から光線を飛ばし、着地できる物体の中で一番高い当たり位置を求める。
+        /// </summary>
+        /// <param name="origin">光線の開始位置</param>
+        /// <param name="direction">光線の方向</param>
+        /// <param name="distance">光線の長さ</param>
+        /// <returns>一番高い当たり位置のY座標。見つからない場合は負の無限大</returns>
+        private float FindLandingHeight(Vector3 origin, Vector3 direction, float distance)
+        {
+            // Negative infinity is also the caller's "no ground found yet" value, so a miss lets
+            // the next search step run.
+            float height = -Mathf.Infinity;
+            RaycastHit[] hit_result = Physics.RaycastAll(origin, direction, distance);
+            for (int i = 0; i < hit_result.Length; i++)
+            {
+                if (IsLandingObject(hit_result[i].collider.gameObject) && height < hit_result[i].point.y)
+                {
+                    height = hit_result[i].point.y;
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// 着地できる物体（地面または足場ギミック）か？
+        /// </summary>
+        /// <param name="target">判定する物体</param>
+        /// <returns>着地できる場合はtrue</returns>
+        private static bool IsLandingObject(GameObject target)
+        {
+            return target.name.EndsWith(StageConstruct.GROUND_NAME) || target.name.StartsWith(GimmickObject.GIMMICK_NAME_STAND);
         }
 
         /// <summary>
